The pad's frame loop runs slower than the intended update interval: each frame takes as long as the serial write plus a full 20 ms wait. Frames should go out once per update interval, with the write time counted inside that interval, so animations run at the intended rate.

SendData is the hot path of this controller. The running lamp controller probably calls it in a tight loop, once per frame. Today it does a synchronous write through MousePad1UsbService and only then awaits Task.Delay(LampUtility.LampUpdateInterval). The comment says that this paces callers to one frame per LampUpdateInterval, but it does not. The delay only starts after the write has finished, so every frame costs the write time plus 20 ms. With a write that takes 6 ms, the loop runs at 26 ms per frame, about 38 frames per second instead of 50. With a 25 ms write, it runs at 45 ms per frame. Animation speed on the pad then depends on how slow the serial link happens to be.

The fix is to start the interval timer before the write and await it afterwards. The write then overlaps the wait. In the 6 ms case a frame takes 20 ms. In the 25 ms case the delay has already finished when the write returns, so the frame takes 25 ms and no extra time is added. I considered measuring elapsed time and computing the remaining delay instead. That would tie the code to whether LampUpdateInterval is a TimeSpan or a millisecond count. Starting Task.Delay early works with whatever type it already has and needs no new state or imports. I also considered moving the wait to the start of the next call, but that would change when SendData returns. Callers rely on it returning only after the interval.

The error paths stay as they are. If the write throws UsbDisconnectException or anything else, the pacing task is started but never awaited. That is harmless for an uncancelled Task.Delay. Both catch blocks still run right away, as they do now when the write throws before the delay. The class header comment and the inline comment both describe waiting the interval after the write, so both need rewording.

A test should check that a fast write still returns after roughly one interval. It should also check that a write slower than the interval adds no further delay. The disconnect case should still call OnDisconnect and stop the lamp controller without rethrowing.

@@ -1,7 +1,8 @@
 /*
  * Device controller for an 18-lamp pad. It loads its stored settings at construction, starts the
- * selected lamp controller in OnStart, and forwards frames to its serial service. SendData writes
- * one frame and then waits the update interval; on a disconnect or any other error it calls
+ * selected lamp controller in OnStart, and forwards frames to its serial service. SendData starts
+ * the update interval, writes one frame and then waits for whatever remains of the interval, so
+ * the write time counts towards the frame; on a disconnect or any other error it calls
  * OnDisconnect and stops the lamp controller, rethrowing only errors that are not disconnects.
  * ChangeLampController stops the current lamp controller before it starts the newly selected one.
  */
@@ -58,9 +59,12 @@
     {
         try
         {
+            // The interval starts before the write, so the time spent writing the frame counts
+            // towards it and callers are paced to one frame per LampUpdateInterval (20 ms) instead
+            // of the write time plus 20 ms. A write slower than the interval adds no extra wait.
+            Task framePacing = Task.Delay(LampUtility.LampUpdateInterval);
             ((MousePad1UsbService)UsbService).SendData(data);
-            // The delay paces callers to one frame per LampUpdateInterval, which is 20 ms.
-            await Task.Delay(LampUtility.LampUpdateInterval);
+            await framePacing;
         }
         catch (UsbDisconnectException ex)
         {
